The shield HUD shows how many charges are left, but nothing tells the player that a block is running or how long it will last. When the last charge is spent, the icon also disappears while that final block is still active. The HUD should show the seconds left on an active block, with the icon still visible.

Today DrawGlobalShieldIcon draws the shield texture and the "x" count only while numberOfBlockTimesLeft is above zero. OnGlobalHit reduces the count when a block starts, so the last hit that succeeds takes the count from 1 to 0. From that moment the icon is hidden, even though isBlockingGlobal stays true for another blockGlobalDuration seconds. While any block is running, the HUD never shows it. The player cannot tell whether the shield is up, or how long it has left, until it silently expires in OnUpdate.

I want the icon to stay visible while charges remain or a block is active. During a block, a countdown should sit directly above the icon. I place the countdown in a third rect built in UpdateRects, next to the other two HUD rects, so that a change of control type moves it along with them. Drawing it inside the existing number rect would collide with the "x" text, so that option is out. I reuse ShadowAndOutline.DrawOutline with the same labelStyle and colours so the countdown matches the count. The remaining time is blockGlobalDuration minus timeSinceStartBlocking, clamped at zero. The clamp is only a guard, because OnUpdate clears the block in the same call in which the elapsed time passes the duration, so a GUI pass never sees a negative value.

Now that the icon can show with no charges left, the count needs care. OnGlobalHitMultiplay decrements without checking for charges, so the count could drop below zero on a mirrored block. The old condition hid that case. I clamp the displayed count at zero so "x-1" never appears. Nothing changes in the blocking rules, the network call or the rect positions of the icon and count. A test should check that the countdown shows during the last block with zero charges, and that everything is hidden once that block ends.

Take a 1000-pixel-wide screen as an example. The icon is a 50 px square 60 px above the bottom edge, and the new countdown rect is 50 px higher still. Suppose the third charge is used and 1.3 s pass. Under the present code nothing is drawn. With the change, the icon, "x0" and "3.7" are drawn. After 5 s DisableGlobalShield clears isBlockingGlobal and the icon hides as before.

@@ -48,6 +48,7 @@
 
     Rect globalShieldRect;
     Rect globalShieldNumberRect;
+    Rect globalShieldTimerRect;
     public Texture globalShieldTex;
     GUIStyle labelStyle;
 
@@ -83,6 +84,8 @@
         globalShieldRect = new Rect((Screen.width - squareWidth) / (_typeController==2?4f:2f), Screen.height - squareWidth * 1.2f, squareWidth, squareWidth);
         // The charge count sits in a same-sized box directly to the right of the icon.
         globalShieldNumberRect = new Rect(globalShieldRect.x + globalShieldRect.width, globalShieldRect.y, globalShieldRect.width, globalShieldRect.height);
+        // The remaining block time sits in a same-sized box directly above the icon.
+        globalShieldTimerRect = new Rect(globalShieldRect.x, globalShieldRect.y - globalShieldRect.height, globalShieldRect.width, globalShieldRect.height);
     }
 
     public override void OnNitroActivation (out bool shouldOverrideNitroEffect)
@@ -279,11 +282,16 @@
 
     void DrawGlobalShieldIcon()
     {
-        // The icon and its "x" count disappear once charges reach zero.
-        if(numberOfBlockTimesLeft>0){
+        // The icon and its "x" count disappear once charges reach zero and no block is active.
+        if(numberOfBlockTimesLeft>0 || isBlockingGlobal){
             GUI.DrawTexture(globalShieldRect, globalShieldTex);
-            ShadowAndOutline.DrawOutline(globalShieldNumberRect, "x" + numberOfBlockTimesLeft.ToString(), labelStyle, Color.black, labelStyle.normal.textColor, 1f);
-            
+            ShadowAndOutline.DrawOutline(globalShieldNumberRect, "x" + Mathf.Max(numberOfBlockTimesLeft, 0).ToString(), labelStyle, Color.black, labelStyle.normal.textColor, 1f);
+
+            // While a block is active, the seconds it has left are shown above the icon.
+            if(isBlockingGlobal){
+                float blockTimeLeft = Mathf.Max(0f, blockGlobalDuration - timeSinceStartBlocking);
+                ShadowAndOutline.DrawOutline(globalShieldTimerRect, blockTimeLeft.ToString("0.0"), labelStyle, Color.black, labelStyle.normal.textColor, 1f);
+            }
         }
     }
 
